Titled messages sent through SendSoundMsg are suppressed as duplicates, but the suppression is awkward. The six-hour limit is fixed in the code. An old title is only forgotten when some other new title happens to arrive, so a repeated title can stay blocked for much longer than six hours. Callers also have no way to reset the record, for example after panels restart. Make the suppression window configurable, with six hours as the default and a way to switch suppression off. Make an expired title send again as soon as it is repeated. Let callers clear what has been recorded.

Today SendSoundMsg keeps a dictionary, HasSendMsgPanelID, that maps a title key to the time it was first recorded. The "<TITLE>" branch and the "<TITLENEW>" branch each build a key from everything from the marker onward plus a closing tag. Each branch then asks ContainsKey. If the key is there, the method returns false and sends nothing. If it is not, the branch adds the key with DateTime.Now, calls RemoveExpireSendMsgPanel and cuts the message at the marker. The pruning method drops entries for which kvp.Value.AddHours(6) is earlier than now.

That order is the real weakness. Pruning only runs after a new key has been inserted, so the lookup for a repeated title never prunes first. A title recorded at 08:00 and repeated at 15:00 should have expired at 14:00. Under the present lines it is still in the dictionary unless some other new title came in after 14:00 and triggered a prune. So "<TITLE>5</TITLE>" at 15:00 returns false and the panel shows nothing. The comment on the field says as much: entries are dropped only when a new title is added.

The six hours is also a literal inside the pruning loop. It cannot be changed per installation, and it cannot be turned off for a site that wants every titled message delivered. There is no reset either. If panels are rebooted or the caller knows the screens were cleared, the old keys keep blocking until they age out and something else prunes them.

I want three things. The first is an instance property for the window in hours, defaulting to 6 so existing behaviour keeps its length. The second is a lookup that prunes before it checks, so an expired key counts as new. The third is a public method that empties the record. Callers reach the manager through SelvoDorBellManager.Instance, so an instance property set on the singleton is enough. SendSoundMsg keeps its signature, so the existing calls from the device manager compile unchanged.

The two branches duplicate the ContainsKey, Add and prune sequence. I fold it into one private helper, IsDuplicateTitle. It prunes first. It returns false without recording anything when the window is 0 or less. It returns true when the key is still present. Otherwise it records the key with the current time and returns false. Both branches then read "if duplicate, return false, else cut the message", which keeps the early-return and the Substring exactly as they are. I considered checking the stored timestamp of the single key in each branch instead of pruning. But that leaves the dictionary growing with keys nobody asks about again, and the prune-on-lookup also keeps the dictionary small.

The pruning method itself changes only in the constant. It uses the new backing field in place of 6, and the comparison stays a strict "less than now". With the window at 0 or less, AddHours of a non-positive value is at or before the entry's own time, so every entry stamped before now is dropped. That means switching suppression off also clears old keys the next time a titled message comes through, which is what I would expect.

For the setter, a negative or zero value is meaningful as "off", so I do not reject it. NaN is the only value that makes no sense. AddHours(NaN) would throw inside the prune. The prune's catch would swallow it, and nothing would ever expire, which is a silent trap. I throw ArgumentOutOfRangeException for NaN in the setter. That is the only new exception, and it appears only when a caller assigns NaN. Very large values make AddHours overflow. That exception is caught by the existing try in the prune and simply means titles never expire, which matches what such a setting asks for.

ClearSentMsgTitles just calls Clear on the dictionary. After it, the next titled message of each kind is sent and recorded again. It does not touch OnlineDevicesDic, which is a separate record of heartbeats.

Here are two worked examples. With the default window, a title recorded at 08:00 and repeated at 15:00 returns false under the present lines, as long as no other new title arrived after 14:00. Under the new lines, the lookup prunes first: 08:00 plus 6 hours is 14:00, which is earlier than 15:00, so the entry goes. The key is then recorded again at 15:00, and the message "Welcome<NO_AUDIO><TITLE>5" is cut to "Welcome<NO_AUDIO>" and sent as "<NO_AUDIO>Welcome". A repeat of the same title at 16:00 is still inside the window and returns false, as before. With SendMsgSuppressHours set to 0, the same message at 08:00 and again at 08:01 is sent both times under the new lines, and nothing is recorded.

One order difference exists inside the branch. The old code added the key and then pruned, while the new helper prunes and then adds. For the new key that makes no difference, because a key stamped now is never older than the window. Other keys are pruned at the same moment either way. The case where the "<NO_AUDIO>" marker is missing still throws in the second try after the title has been recorded, so the existing comment about the title staying recorded remains true while suppression is on.

Several comments become false and need mending. The header at the top of the file says SendSoundMsg suppresses repeated titles, which I extend to mention the changeable window. The field comment claims entries are dropped only when a new title is added. The comments in the "<TITLE>" branch say a key blocks even after six hours and that pruning runs right after the insert. The loop comment in the prune says "more than six hours". The "<TITLENEW>" comment says it follows the same rule as "<TITLE>", and that stays true.

I keep the field name HasSendMsgPanelID. Tests reach private fields by name through reflection, and a test that seeds this dictionary would break if it were renamed. Nothing in the heartbeat or event handlers uses the title record, so they are untouched.

A test should pin down several cases. A repeated title inside the window returns false. A title whose stored time is pushed back beyond the window, which can be done by writing into HasSendMsgPanelID through reflection, is sent again and gets a fresh timestamp. With the window at 0, two identical titled messages both pass the duplicate check and the dictionary stays empty. ClearSentMsgTitles lets a previously blocked title through. Assigning NaN throws. Because the control is null in a plain test run, SendSoundMsg returns false before reaching the branches, so these checks probably need either a hosted control or reflection calls on IsDuplicateTitle directly.

@@ -5,7 +5,7 @@
  * two event handlers then hand incoming data to that manager, record panel heartbeats in
  * OnlineDevicesDic and reply to call events. The send methods build a "CallPhone_ScreenShow" line
  * for senddata, or in DB mode hand the text to SendJXDMessage. SendSoundMsg uses HasSendMsgPanelID
- * to suppress repeated titled messages.
+ * to suppress repeated titled messages within a window that callers can change or clear.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +43,31 @@
         public Dictionary<string, DateTime> OnlineDevicesDic = null;
         /// <summary>
         /// Maps each title key seen by SendSoundMsg to the time it was added. Entries older than
-        /// six hours are dropped only when a new title is added.
+        /// the suppression window are dropped whenever a titled message is checked.
         /// </summary>
         private  Dictionary<string, DateTime> HasSendMsgPanelID = null;
+        /// <summary>
+        /// Backing value for SendMsgSuppressHours.
+        /// </summary>
+        private double sendMsgSuppressHours = 6;
+
+        /// <summary>
+        /// How long, in hours, SendSoundMsg suppresses a repeated title key. Defaults to 6. A value
+        /// of 0 or less turns suppression off, so every titled message is sent. NaN is rejected.
+        /// </summary>
+        public double SendMsgSuppressHours
+        {
+            get
+            {
+                return sendMsgSuppressHours;
+            }
+            set
+            {
+                if (double.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value");
+                sendMsgSuppressHours = value;
+            }
+        }
         #region 单实例相关
         /// <summary>
         /// 单例实例
@@ -442,18 +464,15 @@
 
                         //屏幕显示方式
 
-                        if (this.HasSendMsgPanelID.ContainsKey(title))
-                        {
-                            // A key already recorded returns false and sends nothing, even after
-                            // six hours, until pruning removes it.
+                        if (IsDuplicateTitle(title))
+                        {
+                            // A key recorded within the suppression window returns false and
+                            // sends nothing. Once the window has passed, the key is stamped
+                            // again and the message goes out.
                             return false;
                         }
                         else
                         {
-                            HasSendMsgPanelID.Add(title, DateTime.Now);
-                            // Pruning runs right after the insert, so the new key is never older
-                            // than six hours and always survives.
-                            RemoveExpireSendMsgPanel();
                             strSoundTextContent = strSoundTextContent.Substring(0, strSoundTextContent.IndexOf("<TITLE>"));
                         }
                     }
@@ -498,14 +517,12 @@
                         string title = strSoundTextContent.Substring(strSoundTextContent.IndexOf("<TITLENEW>")) + "</TITLENEW>";
 
                         //屏幕显示方式
-                        if (this.HasSendMsgPanelID.ContainsKey(title))
+                        if (IsDuplicateTitle(title))
                         {
                             return false;
                         }
                         else
                         {
-                            HasSendMsgPanelID.Add(title, DateTime.Now);
-                            RemoveExpireSendMsgPanel();
                             strSoundTextContent = strSoundTextContent.Substring(0, strSoundTextContent.IndexOf("<TITLENEW>"));
                         }
                     }
@@ -594,6 +611,36 @@
         }
 
         /// <summary>
+        /// Prunes expired title keys, then reports whether the given key is still inside the
+        /// suppression window. A key that is not present is recorded with the current time. With
+        /// the window at 0 or less nothing is recorded and false is always returned.
+        /// </summary>
+        /// <param name="title"></param>
+        /// <returns></returns>
+        private bool IsDuplicateTitle(string title)
+        {
+            RemoveExpireSendMsgPanel();
+
+            if (sendMsgSuppressHours <= 0)
+                return false;
+
+            if (HasSendMsgPanelID.ContainsKey(title))
+                return true;
+
+            HasSendMsgPanelID.Add(title, DateTime.Now);
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets every recorded title key, so the next titled message of each kind is sent
+        /// whatever the suppression window.
+        /// </summary>
+        public void ClearSentMsgTitles()
+        {
+            HasSendMsgPanelID.Clear();
+        }
+
+        /// <summary>
         /// 清除过期的推送消息，以免一直受限条件的制约
         /// </summary>
         private void RemoveExpireSendMsgPanel()
@@ -605,8 +652,9 @@
                 List<string> lsDeleteKey = new List<string>();
                 foreach (KeyValuePair<string, DateTime> kvp in HasSendMsgPanelID)
                 {
-                    // An entry expires once it is more than six hours old.
-                    if (kvp.Value.AddHours(6) < DateTime.Now)
+                    // An entry expires once it is older than the suppression window. With the
+                    // window at 0 or less, every entry stamped before now is dropped.
+                    if (kvp.Value.AddHours(sendMsgSuppressHours) < DateTime.Now)
                     {
                         lsDeleteKey.Add(kvp.Key);
                     }
